The built-in vegetable field and sheep field descriptions spell out every footprint tile in full. Each tile repeats the same terrain category check and slope check, and the five vegetable tiles differ only in their coordinate. That hides the shape of the footprint, and a change to the terrain rule has to be made by hand in every copy, where one missed tile would go unnoticed. State the shared tile rule once, so that these two descriptions show only what differs per tile. The registered data must stay exactly as it is. The other built-in fields are out of scope.

The vegetable field footprint is a list of five `BuildingBaseOffset` entries, at (0, 0) through (0, 4). Each entry takes eleven lines, and only the `coord` line changes from one to the next. The other lines always say the same thing: an `IsTerrainCategory` requirement that matches id 0 with `amount` 2, followed by a `Wheat_Field_Slope` requirement. A reader has to compare fifty-five lines to learn that this is a plain strip with one rule.

The sheep field has a single tile at (0, 0), built to the same pattern. It also has an `IsTerrainCategory` requirement with `amount` 2, followed by a slope requirement. Two values differ: the accepted ids are 0 and 4, and the slope type is `Sheep_Field_Slope`. So both descriptions express one idea, a tile that must lie on an accepted terrain category and satisfy a slope rule, and that idea has no single place in the code.

The cost shows up when the rule changes. If `amount` had to become 3 for fields, I would have to edit five vegetable entries and one sheep entry. Missing the entry at (0, 3) would still compile, and the result would be a field whose fourth tile follows a different placement rule from its neighbours. Nothing in the list would draw attention to that.

I want one function that builds such a tile, called `FieldTile`. Its parameters are exactly the things that vary between the six entries: the coordinate, the slope requirement type and the accepted terrain category ids. The `amount` of 2 stays inside the function, because all six entries agree on it and a parameter for it would only repeat the number at every call. The ids come last as a `params` array, so the vegetable tiles pass `0` and the sheep tile passes `0, 4`.

A loop over y from 0 to 4 would be shorter still for the vegetable strip. I prefer five explicit calls, because the list then remains a collection initializer like the one around it, and the coordinates can be read directly as the footprint. Once each tile is one line, the remaining repetition is small and lines up in columns, so an odd tile would stand out. A loop would also do nothing for the sheep field, which has only one tile.

Another option is to build one requirements list and let all five vegetable tiles refer to it. I reject that because it changes the object graph. Today each tile owns its own `List<Requirement>`, its own `Requirement` objects and its own `HashSet<int>`. If some code modified the requirements of one tile, a shared list would carry that modification to the other four. `FieldTile` creates new objects on every call, so each tile keeps its independence.

The function belongs in `StructureInfo`, next to the fields it helps to fill. Both registrations add their entries to a list of `StructureInfo`, and the classes that host them inherit from it, in the sheep case through `AnimalFieldInfo`. Making it `protected static` lets the static `OnInit` methods call it without an instance and keeps it out of the public surface. Other field descriptions, such as `CocoaFarmFieldInfo`, also derive from `StructureInfo`, so they could use it later if their tiles follow the same pattern, which still has to be checked. Being a static method, it adds no field or property to the description, so the JSON and binary forms have nothing new to carry.

I pass the coordinate as a `FloorIntVector2` rather than as two integers. The present entries construct it from literals, and keeping that construction at the call site means the function assumes nothing about the constructor's parameter types. It also keeps the familiar `new FloorIntVector2(0, 3)` text in the footprint, which is what someone would search for.

Take the vegetable tile at (0, 3). The present lines give it `coord` (0, 3) and two requirements in this order: `IsTerrainCategory` with `matchIdHash` {0} and `amount` 2, then `Wheat_Field_Slope`. The call `FieldTile(new FloorIntVector2(0, 3), Requirement.Type.Wheat_Field_Slope, 0)` produces the same coordinate and the same two requirements in the same order. Neither version assigns any other member of the tile, so everything else keeps its default in both.

Now take the sheep tile. Today its set is written as `{ 0, 4 }`, which adds 0 and then 4. The new call passes the array 0, 4 to the `HashSet<int>` constructor, which adds the elements in that same order. The set therefore has the same two members, and the second requirement is still `Sheep_Field_Slope`. I care about the order of the requirements because the footprint list goes through the encoder, and an encoded description should not change because of a tidy-up. The set is probably encoded by enumerating it, so keeping the insertion order is the cautious choice there too.

One edge case comes with `params`: a call that names no terrain ids compiles and yields an empty set, which would probably make the terrain check impossible to satisfy. Neither registration does that, and the function's comment states that the ids are the accepted categories, so I add no guard. The slope name suggests that the wheat field uses the same rule as the vegetable strip, so it is a natural next user of the function. I leave it for a separate step, which keeps this one small enough to compare tile by tile.

A test should pin down the registered data rather than the function. For the vegetable field it should find five tiles at (0, 0) to (0, 4) in that order, each with exactly two requirements, the first with the set {0} and `amount` 2, the second with `Wheat_Field_Slope`. For the sheep field it should find one tile with the set {0, 4}, `amount` 2 and `Sheep_Field_Slope`. It should also check that two vegetable tiles do not share a requirements list. Serialising both descriptions before and after the change and comparing the bytes would cover the stored form.

@@ -77,6 +77,26 @@
 
 	public bool canRotate;
 	public AnimalID animalTypeId = AnimalID._NONE;
+
+	/// <summary>
+	/// Builds one footprint tile of a field. The tile must lie on one of the accepted terrain
+	/// categories and meet the given slope requirement. Every call creates its own requirement
+	/// objects, so tiles never share them.
+	/// </summary>
+	protected static BuildingBaseOffset FieldTile (FloorIntVector2 coord, Requirement.Type slopeType, params int[] terrainCategoryIds)
+	{
+		return new BuildingBaseOffset {
+			coord = coord,
+			requirements = new List< Requirement >{
+				new Requirement {
+					type = Requirement.Type.IsTerrainCategory,
+					matchIdHash = new HashSet<int >(terrainCategoryIds),
+					amount = 2
+				},
+				new Requirement { type = slopeType },
+			}
+		};
+	}
 
 	/// <summary>
 	/// Writes this class's fields, then the base fields, and returns the offset just past the last
@@ -542,61 +562,11 @@
 		{
 			typeId = StructureID.Vegetable_Field,
 			baseOffsets = new List<BuildingBaseOffset>{
-				new BuildingBaseOffset { 
-					coord = new FloorIntVector2(0, 0),
-					requirements = new List< Requirement >{
-						new Requirement {
-							type = Requirement.Type.IsTerrainCategory,
-							matchIdHash = new HashSet<int >{ 0 },
-							amount = 2
-						},
-						new Requirement { type = Requirement.Type.Wheat_Field_Slope },
-					}
-				},
-				new BuildingBaseOffset { 
-					coord = new FloorIntVector2(0, 1),
-					requirements = new List< Requirement >{
-						new Requirement {
-							type = Requirement.Type.IsTerrainCategory,
-							matchIdHash = new HashSet<int >{ 0 },
-							amount = 2
-						},
-						new Requirement { type = Requirement.Type.Wheat_Field_Slope },
-					}
-				},
-				new BuildingBaseOffset { 
-					coord = new FloorIntVector2(0, 2),
-					requirements = new List< Requirement >{
-						new Requirement {
-							type = Requirement.Type.IsTerrainCategory,
-							matchIdHash = new HashSet<int >{ 0 },
-							amount = 2
-						},
-						new Requirement { type = Requirement.Type.Wheat_Field_Slope },
-					}
-				},
-				new BuildingBaseOffset { 
-					coord = new FloorIntVector2(0, 3),
-					requirements = new List< Requirement >{
-						new Requirement {
-							type = Requirement.Type.IsTerrainCategory,
-							matchIdHash = new HashSet<int >{ 0 },
-							amount = 2
-						},
-						new Requirement { type = Requirement.Type.Wheat_Field_Slope },
-					}
-				},
-				new BuildingBaseOffset { 
-					coord = new FloorIntVector2(0, 4),
-					requirements = new List< Requirement >{
-						new Requirement {
-							type = Requirement.Type.IsTerrainCategory,
-							matchIdHash = new HashSet<int >{ 0 },
-							amount = 2
-						},
-						new Requirement { type = Requirement.Type.Wheat_Field_Slope },
-					}
-				},
+				FieldTile(new FloorIntVector2(0, 0), Requirement.Type.Wheat_Field_Slope, 0),
+				FieldTile(new FloorIntVector2(0, 1), Requirement.Type.Wheat_Field_Slope, 0),
+				FieldTile(new FloorIntVector2(0, 2), Requirement.Type.Wheat_Field_Slope, 0),
+				FieldTile(new FloorIntVector2(0, 3), Requirement.Type.Wheat_Field_Slope, 0),
+				FieldTile(new FloorIntVector2(0, 4), Requirement.Type.Wheat_Field_Slope, 0),
 			},
 			category = Structure.Category.Fixed_Field,
 			occupierType = FloorTileLayer.OccupierType.HARD,
@@ -632,17 +602,7 @@
 		{
 			typeId = StructureID.Sheep_Field,
 			baseOffsets = new List<BuildingBaseOffset>{
-				new BuildingBaseOffset { 
-					coord = new FloorIntVector2(0, 0),
-					requirements = new List< Requirement >{
-						new	Requirement{
-							type = Requirement.Type.IsTerrainCategory,
-							matchIdHash = new HashSet<int >{ 0, 4 },
-							amount = 2
-						},
-						new	Requirement { type = Requirement.Type.Sheep_Field_Slope },
-					}
-				},
+				FieldTile(new FloorIntVector2(0, 0), Requirement.Type.Sheep_Field_Slope, 0, 4),
 			},
 			category = Structure.Category.Custom_Field,
 			occupierType = FloorTileLayer.OccupierType.HARD,
